When one side's feature group is switched between normal and effect icons, the window refreshes the back icons of every button a few frames later. That means all twenty-two, on both sides. Only the toggled side's icons changed, so about half of those refreshes make NGUI rebuild geometry for nothing. A call with an index other than 1 or 2 toggles nothing at all, yet it still triggers the full refresh.

The delayed refresh should cover only the groups whose icons were actually toggled since the last refresh. The delay, the visible result and all public behaviour must stay the same.

The icon switching works in two steps. ControlEffectGuiDao takes an index, 2 for the right group and 1 for the left. It flips backIcon and effectBackIcon on the eleven records of that group and sets isShowPlayIcon. LateUpdate then counts frames while the flag is set. On the fifth pass it resets the counter, calls ResoulsRodBackIcon and clears the flag. ResoulsRodBackIcon calls MarkAsChanged on the backIcon of all twenty-two records, whichever side was touched.

MarkAsChanged is not free in NGUI. It marks the widget dirty, so the panel rebuilds the draw call that holds it. Half of these rebuilds serve no purpose. The other group's back icons were not shown, hidden or resized. Its widgets get dirtied anyway, and its draw call may be rebuilt. This window switches groups every time the player opens a feature from either side, so the waste recurs throughout normal use.

ControlEffectGuiDao only toggles anything when index is 1 or 2. For any other index it still falls through to the line that sets isShowPlayIcon. Five frames later the window redraws all twenty-two back icons, even though nothing moved.

My plan is for ControlEffectGuiDao to record which group it touched, in two private booleans, one per side. The right branch sets the right mark after its last toggle, and the left branch sets the left mark. LateUpdate keeps its exact counting: isShowPlayIcon, the counter from 1 to 5, the reset to 0, and clearing the flag. On the fifth pass it now marks only the flagged groups, then clears both marks. The flag is still set for every index, as today, so the wait still runs. A later call during the wait still continues the count rather than restarting it. The only difference is what gets redrawn when the wait ends.

The marking needs to be split by group. I will move the MarkAsChanged calls into two private methods, one per side. The grouping must follow ControlEffectGuiDao's branches, not the comments in ResoulsRodBackIcon, which put baike under the left heading and list shenwu, chengjiu and the rest under a mixed heading. The right method covers the records the index-2 branch toggles: zhenbao, jiazu, jineng, haoyou, beibao, jiehun, richang, baike, chengjiu, xuemai and renwu. The left method covers the index-1 records: douhun, zhuangbei, yihuo, douyi, zuoqi, liandan, najie, shenwu, spagirism, zuwen and shenZhuang. Together these are the same twenty-two that ResoulsRodBackIcon marks today.

ResoulsRodBackIcon is public, and other code may call it to force a full redraw. It stays, with the same name and the same effect, and simply calls both group methods. The order of the MarkAsChanged calls changes slightly, but each call only sets a dirty flag on its own widget, so the order does not matter. Its comment currently says LateUpdate calls it, which will stop being true, so I will rewrite it. The class header says the same thing and needs mending too, as do the LateUpdate summary and the comment above the flag in ControlEffectGuiDao.

I considered an alternative suggested by the repetition in the file: gather each group into an array and loop over it. An array built on every call allocates garbage, which works against the aim. An array cached once would go stale whenever the serialized OnClickBtn fields are reassigned after the first use, and setup code does create records and assign them to these fields. Explicit methods that read the fields at call time avoid both problems and match how the rest of the class is written.

I also looked at narrowing the refresh further. One option is to skip back icons that are currently hidden. Another is to skip a group when ControlEffectGuiDao is asked for the state it is already in. Both would rely on assumptions about NGUI's handling of inactive widgets, or on tracking state that CloseEffectInit also changes. Marking at group level is the safe cut, because it redraws exactly what was toggled.

Take ControlEffectGuiDao(2, true) as an example. Today, five LateUpdate passes later, twenty-two backIcon widgets are marked changed. Afterwards, only the eleven right-group widgets are marked, from zhenbao through renwu. The left group's draw call is left alone.

Now take ControlEffectGuiDao(2, true) followed two frames later by ControlEffectGuiDao(1, true). Both marks end up set. The fifth pass counted from the first call marks all twenty-two, exactly as today, and the timing is unchanged.

For ControlEffectGuiDao(3, false), neither branch runs and no mark is set. isShowPlayIcon is still set, the counter still runs to 5 and the flag is still cleared. Nothing is redrawn, where today twenty-two icons would be.

There are some edge cases. Both branches return early when their circle effect root is null. That return comes before any toggle, any mark and the flag, so nothing changes for those calls. CloseEffectInit does not touch the flag, the counter or the marks. If it runs while a refresh is pending, the pending groups are still redrawn on the fifth pass, now with the sprites it restored. Today the same pass would redraw everything, which covers those groups too. playOver, PlayIconOver and IsPlayIng are untouched.

A test should step past five frames after ControlEffectGuiDao(2, true) and confirm the icon visibility is as before. It should then call ControlEffectGuiDao with an index outside 1 and 2 and check that the window settles without error. Where the test harness can observe widget dirtiness, it should assert that a right-side toggle leaves the left group's back icons untouched. It should also assert that toggling both sides inside one wait still refreshes all twenty-two.

@@ -1,8 +1,8 @@
 /*
  * Drives the highlight and icon effects of a role window with left and right groups of feature
  * buttons, each described by an OnClickBtn record. ControlEffectGuiDao swaps one group's icons
- * between back and effect sprites and sets isShowPlayIcon, which makes LateUpdate call
- * ResoulsRodBackIcon a few frames later. When a PlayIconScale animation finishes, PlayIconOver
+ * between back and effect sprites and sets isShowPlayIcon, which makes LateUpdate redraw the
+ * back icons of that group a few frames later. When a PlayIconScale animation finishes, PlayIconOver
  * maps its ButtonType to a record, switches that toggle on, and after overTime seconds playOver
  * raises playEffectOver with the type. CloseEffectInit returns every icon and effect to rest, then
  * runs an optional callback.
@@ -182,6 +182,12 @@
     /// Counts LateUpdate frames while isShowPlayIcon is set.
     /// </summary>
     private int refreshDelayFrames;
+    /// <summary>
+    /// Set by ControlEffectGuiDao for the group whose icons it toggled. LateUpdate redraws only
+    /// the back icons of the marked groups and then clears both marks.
+    /// </summary>
+    private bool rightBackIconsDirty;
+    private bool leftBackIconsDirty;
     protected override void Awake()
     {
         base.Awake();
@@ -207,8 +213,10 @@
 
     /// <summary>
     /// After ControlEffectGuiDao sets isShowPlayIcon, the counter runs from 1 to 5 across
-    /// LateUpdate calls. On 5 it resets, marks all back icons changed and clears the flag. A new
-    /// ControlEffectGuiDao call during the wait continues the count rather than restarting it.
+    /// LateUpdate calls. On 5 it resets, marks the back icons of each group toggled since the last
+    /// refresh as changed, clears the group marks and clears the flag. A new ControlEffectGuiDao
+    /// call during the wait continues the count rather than restarting it, and adds its group to
+    /// the pending refresh.
     /// </summary>
     void LateUpdate() 
     {
@@ -218,7 +226,16 @@
             if (refreshDelayFrames == 5)
             {
                 refreshDelayFrames = 0;
-                this.ResoulsRodBackIcon();
+                if (rightBackIconsDirty)
+                {
+                    this.MarkRightBackIconsChanged();
+                }
+                if (leftBackIconsDirty)
+                {
+                    this.MarkLeftBackIconsChanged();
+                }
+                rightBackIconsDirty = false;
+                leftBackIconsDirty = false;
                 isShowPlayIcon = false;
             }
         }
@@ -389,6 +406,7 @@
 
             this.renwu.backIcon.gameObject.SetActive(!isShowEffect);
             this.renwu.effectBackIcon.gameObject.SetActive(isShowEffect);
+            rightBackIconsDirty = true;
         }
         else if (index == 1)
         {//按下的是左边的
@@ -433,54 +451,56 @@
 
             this.shenZhuang.backIcon.gameObject.SetActive(!isShowEffect);
             this.shenZhuang.effectBackIcon.gameObject.SetActive(isShowEffect);
-        }
-        // Makes LateUpdate call ResoulsRodBackIcon on its fifth pass from here.
+            leftBackIconsDirty = true;
+        }
+        // Makes LateUpdate redraw the marked groups on its fifth pass from here.
         isShowPlayIcon = true;
     }
 
     /// <summary>
-    /// Marks every button's backIcon as changed so NGUI redraws it. LateUpdate calls this after
-    /// icon visibility was toggled.
+    /// Marks every button's backIcon as changed so NGUI redraws it, covering both groups.
+    /// LateUpdate redraws only the groups toggled since its last refresh, through the group
+    /// methods below.
     /// </summary>
     public void ResoulsRodBackIcon() 
+    {
+        this.MarkLeftBackIconsChanged();
+        this.MarkRightBackIconsChanged();
+    }
+    /// <summary>
+    /// Marks the back icons of the group ControlEffectGuiDao toggles for index 2.
+    /// </summary>
+    private void MarkRightBackIconsChanged()
+    {
+        //右边
+        this.zhenbao.backIcon.MarkAsChanged();
+        this.jiazu.backIcon.MarkAsChanged();
+        this.jineng.backIcon.MarkAsChanged();
+        this.haoyou.backIcon.MarkAsChanged();
+        this.beibao.backIcon.MarkAsChanged();
+        this.jiehun.backIcon.MarkAsChanged();
+        this.richang.backIcon.MarkAsChanged();
+        this.baike.backIcon.MarkAsChanged();
+        this.chengjiu.backIcon.MarkAsChanged();
+        this.xuemai.backIcon.MarkAsChanged();
+        this.renwu.backIcon.MarkAsChanged();
+    }
+    /// <summary>
+    /// Marks the back icons of the group ControlEffectGuiDao toggles for index 1.
+    /// </summary>
+    private void MarkLeftBackIconsChanged()
     {
         //左边
         this.douhun.backIcon.MarkAsChanged();
-
         this.zhuangbei.backIcon.MarkAsChanged();
-
         this.yihuo.backIcon.MarkAsChanged();
-
         this.douyi.backIcon.MarkAsChanged();
-
         this.zuoqi.backIcon.MarkAsChanged();
-
         this.liandan.backIcon.MarkAsChanged();
-
         this.najie.backIcon.MarkAsChanged();
-
-        this.baike.backIcon.MarkAsChanged();
-        //右边
-        this.zhenbao.backIcon.MarkAsChanged();
-
-        this.jiazu.backIcon.MarkAsChanged();
-
-        this.jineng.backIcon.MarkAsChanged();
-
-        this.haoyou.backIcon.MarkAsChanged();
-
-        this.beibao.backIcon.MarkAsChanged();
-
-        this.jiehun.backIcon.MarkAsChanged();
-
-        this.richang.backIcon.MarkAsChanged();
-        //左右
         this.shenwu.backIcon.MarkAsChanged();
         this.spagirism.backIcon.MarkAsChanged();
         this.zuwen.backIcon.MarkAsChanged();
-        this.xuemai.backIcon.MarkAsChanged();
-        this.chengjiu.backIcon.MarkAsChanged();
-        this.renwu.backIcon.MarkAsChanged();
         this.shenZhuang.backIcon.MarkAsChanged();
     }
     /// <summary>
